Extracting text from a worksheet gets disproportionately slow as the sheet grows. Every cell's position is found by adding up all the column widths and row heights before it. The loops that size the page also ask for the sheet's last data row or column again on each pass, and blank grid positions cost as much as filled ones. Please make the work of text extraction follow the stored content of the sheet. The returned areas must stay exactly as they are today: same text, rectangles, page size, filtering and order, with edits between calls still picked up.

GetTextAreas walks the full rectangle from row 0 and column 0 to the last data row and column. For each position it fetches a cell, works out a width and a height, and then runs two more loops. One loop adds the widths of all columns before j to get left, and the other adds the heights of all rows before i to get top. Only after that does it convert the value to text and find out whether there is anything to report.

The cost of those two loops depends on where a cell lies, so the total grows much faster than the number of cells. Take a sheet of 10,000 rows and 50 columns. The row loop alone calls GetRowHeightPixel 50 times the sum of 0 to 9,999, which is 2,499,750,000 calls. The column loop adds another 12,250,000 calls to GetColumnWidthPixel. Almost all of them repeat a question that has already been answered.

The page size has a related problem. GetSheetWidth uses GetMaxColumn(worksheet) as its while condition, and GetSheetHeight does the same with GetMaxRow(worksheet). Each passes straight through to MaxDataColumn or MaxDataRow on the Cells collection. For the 10,000-row sheet, GetSheetHeight evaluates MaxDataRow 10,001 times. The library probably has to inspect stored cells to answer that, so it is a poor loop condition. GetShapeTextAreas then builds an identical Page and pays for all of it a second time.

What I want is one measurement of each axis per call. MeasureColumns returns an array holding the left edge of every column, followed by the right edge of the last one, and MeasureRows does the same for rows. Each reads its maximum once, when it allocates the array. The offset of column j is then element j, and the total width is the last element. GetSheetWidth and GetSheetHeight can return that last element, so there is a single definition of how a sheet is measured.

With columns of 64 and 80 pixels, a cell in column 2 gets left = 64 + 80 = 144 from the present loop. If column 2 is the last data column and is 70 pixels wide, MeasureColumns gives 0, 64, 144 and 214, so columnOffsets[2] is 144 as well, and the page width is 214 either way. The additions happen in the same order as before, starting from zero, so the doubles are identical and not merely close.

For the 10,000 by 50 sheet, the two arrays need 10,050 size lookups in total. An unmerged cell that has text adds one width lookup and one height lookup of its own. Even if all 500,000 positions hold text, that is about a million further calls instead of about two and a half billion. The arrays hold 10,001 and 51 doubles, which is a small price.

The obvious alternative is SheetMetrics, which the hyperlink method already gets from GetSheetMetrics. I decide against it because its arrays are cached per sheet, while GetTextAreas reads the sheet afresh on every call. If someone widens a column between two calls, the text areas move today, and a cached instance would freeze them at the first measurement. Local arrays remove the repeated sums and keep that behaviour. The comment beside the hyperlink code says that GetTextAreas re-sums for every cell, so it has to be reworded.

The second part of the cost is blank positions. The indexer worksheet.Cells[i, j] hands back a Cell object for any coordinate, so it probably creates one where the sheet stores nothing. CheckCell returns null in that case, and CheckRow does the same for a whole row. A position without a stored cell has no value, and today a null value becomes an empty string and is skipped. Skipping it earlier therefore loses nothing.

As an example, suppose a sheet stores only two rows, with one value at row 0, column 0 and another at row 999, column 199. The present code visits 1,000 times 200, or 200,000, positions and does the full geometry for each unmerged one. With the row check, 998 rows are dismissed by one call each, and 400 positions are examined in the two stored rows. Both versions report the same two areas.

I considered enumerating the stored cells directly, which would avoid even those 400 checks. However, the order of the result matters: SpreadsheetDocument returns what GetPageTextAreas gives it straight to its own caller. Keeping the two index loops guarantees row-major order without relying on how the library orders its enumerator. The row check already removes most of the waste on sparse sheets.

Some stored cells are blank too, for instance cells that only carry formatting. For that reason I move the text conversion ahead of the geometry and leave the iteration when the text is empty. A covered cell in a merged region may now have its value converted before it is skipped, but it is still skipped by the same FirstRow and FirstColumn test. The conversion still uses CultureInfo.CurrentCulture, so numbers and dates read as they do now.

I leave the merged-range loops alone. A merged region can reach past the last data column or row, and the offset arrays stop there, so reading its size from them would need a fallback. The loops ask the sheet directly and run only for the region's top-left cell, so they are not where the time goes. With empty text dismissed first, they also no longer run for blank merged regions.

GetShapeTextAreas takes the Page that its caller has already built. Its size would come out the same anyway, and cell and shape areas of one sheet now refer to the same Page object. A shape can still lie outside that page, so the remark about this stays, next to the loop over the shapes. I keep the names and signatures of GetSheetWidth and GetSheetHeight, because picture extraction probably uses them to size its page. Anything that calls them benefits from the single read of the maximum.

An empty sheet needs care. There the maximum index is -1, so each array has length 1 and contains only 0. The page is 0 by 0 and the cell loops do not run, as today, while shapes are still examined. Tests should pin that case, plus left and top for uneven columns and rows, a merged region that extends beyond the data range, and a sparse sheet with its areas in row-major order before the shapes. One more test should widen a column between two calls on the same extractor and expect the second result to move.

@@ -80,7 +80,7 @@
 		{
 			int index = range.Current.Value;
 			// Hyperlink positions come from the cached per-sheet arrays, whereas GetTextAreas
-			// re-sums column widths and row heights for every cell.
+			// measures the sheet afresh on every call.
 			SheetMetrics sheetMetrics = GetSheetMetrics(index);
 			foreach (Hyperlink hyperlink in workbook.Worksheets[index].Hyperlinks)
 			{
@@ -103,21 +103,40 @@
 	}
 
 	/// <summary>
-	/// Visits every cell up to the max data row and column in row-major order and emits one area
-	/// per non-empty cell, then appends shape text, so cells always come before shapes in the
-	/// result.
+	/// Visits every stored cell up to the max data row and column in row-major order and emits
+	/// one area per non-empty cell, then appends shape text, so cells always come before shapes in
+	/// the result.
 	/// </summary>
 	private IList<PageTextArea> GetTextAreas(Worksheet worksheet, PlacedBounds bounds)
 	{
-		Page page = new Page(worksheet.Index, new Size(GetSheetWidth(worksheet), GetSheetHeight(worksheet)));
-		int maxColumn = GetMaxColumn(worksheet);
-		int maxRow = GetMaxRow(worksheet);
+		double[] columnOffsets = MeasureColumns(worksheet);
+		double[] rowOffsets = MeasureRows(worksheet);
+		Page page = new Page(worksheet.Index, new Size(columnOffsets[columnOffsets.Length - 1], rowOffsets[rowOffsets.Length - 1]));
 		List<PageTextArea> list = new List<PageTextArea>();
-		for (int i = 0; i <= maxRow; i++)
-		{
-			for (int j = 0; j <= maxColumn; j++)
-			{
-				Cell cell = worksheet.Cells[i, j];
+		for (int i = 0; i < rowOffsets.Length - 1; i++)
+		{
+			// A row the sheet does not store has no cells, so its columns need no visit.
+			if (worksheet.Cells.CheckRow(i) == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < columnOffsets.Length - 1; j++)
+			{
+				// CheckCell returns null for a cell the sheet does not store; such a cell has no
+				// text to report.
+				Cell cell = worksheet.Cells.CheckCell(i, j);
+				if (cell == null)
+				{
+					continue;
+				}
+				// Values are formatted with the current culture, so numbers and dates yield
+				// different text under different cultures; a null value becomes an empty string
+				// and the cell is skipped before any of its geometry is worked out.
+				string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
 				double width = 0.0;
 				double height = 0.0;
 				if (cell.IsMerged)
@@ -146,35 +165,18 @@
 					height = worksheet.Cells.GetRowHeightPixel(i);
 				}
 				// The left edge is the sum of all earlier column widths; with columns of 64 and 80
-				// pixels, a cell in column 2 starts at 144. The sum is recomputed for each cell,
-				// so cost grows with the column and row index.
-				double left = 0.0;
-				for (int m = 0; m < j; m++)
+				// pixels, a cell in column 2 starts at 144. The sums are taken once per call, so
+				// the lookup costs the same for every cell.
+				Rectangle rectangle = new Rectangle(new Point(columnOffsets[j], rowOffsets[i]), new Size(width, height));
+				// The cast gives null when bounds is not a RegionSearchOptions, and that null
+				// is passed on to MatchesPattern as is.
+				if (DocumentUtilities.IsHorizontallyAligned(rectangle, bounds) && DocumentUtilities.MatchesPattern(text, bounds as RegionSearchOptions))
 				{
-					left += worksheet.Cells.GetColumnWidthPixel(m);
+					list.Add(new PageTextArea(text, page, rectangle));
 				}
-				double top = 0.0;
-				for (int n = 0; n < i; n++)
-				{
-					top += worksheet.Cells.GetRowHeightPixel(n);
-				}
-				// Values are formatted with the current culture, so numbers and dates yield
-				// different text under different cultures; a null value becomes an empty string
-				// and the cell is skipped.
-				string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
-				if (!string.IsNullOrEmpty(text))
-				{
-					Rectangle rectangle = new Rectangle(new Point(left, top), new Size(width, height));
-					// The cast gives null when bounds is not a RegionSearchOptions, and that null
-					// is passed on to MatchesPattern as is.
-					if (DocumentUtilities.IsHorizontallyAligned(rectangle, bounds) && DocumentUtilities.MatchesPattern(text, bounds as RegionSearchOptions))
-					{
-						list.Add(new PageTextArea(text, page, rectangle));
-					}
-				}
-			}
-		}
-		list.AddRange(GetShapeTextAreas(worksheet, bounds));
+			}
+		}
+		list.AddRange(GetShapeTextAreas(worksheet, page, bounds));
 		return list;
 	}
 
@@ -182,12 +184,11 @@
 	/// Shapes use their own Left, Top, Width and Height rather than summed cell sizes, and must
 	/// pass the same alignment and pattern checks as cells.
 	/// </summary>
-	private IList<PageTextArea> GetShapeTextAreas(Worksheet worksheet, PlacedBounds bounds)
-	{
+	private IList<PageTextArea> GetShapeTextAreas(Worksheet worksheet, Page page, PlacedBounds bounds)
+	{
+		List<PageTextArea> list = new List<PageTextArea>();
 		// The page size covers only columns and rows up to the data range, so a shape can lie
 		// partly or wholly outside it.
-		Page page = new Page(worksheet.Index, new Size(GetSheetWidth(worksheet), GetSheetHeight(worksheet)));
-		List<PageTextArea> list = new List<PageTextArea>();
 		foreach (Aspose.Cells.Drawing.Shape shape in worksheet.Shapes)
 		{
 			Rectangle rectangle = new Rectangle(new Point(shape.Left, shape.Top), new Size(shape.Width, shape.Height));
@@ -232,7 +233,7 @@
 	}
 
 	/// <summary>
-	/// Used both as the inclusive loop bound for cells and as the extent of the sheet size.
+	/// Index of the last measured column, which limits both the cell walk and the sheet size.
 	/// </summary>
 	private int GetMaxColumn(Worksheet worksheet)
 	{
@@ -246,30 +247,47 @@
 
 	/// <summary>
 	/// Width is the sum of pixel widths of columns 0 through the max data column inclusive; if that
-	/// index is -1 the loop does not run and the width is 0.
+	/// index is -1 there is no column to measure and the width is 0.
 	/// </summary>
 	private double GetSheetWidth(Worksheet worksheet)
 	{
-		double width = 0.0;
-		int column = 0;
-		while (column <= GetMaxColumn(worksheet))
-		{
-			width += worksheet.Cells.GetColumnWidthPixel(column);
-			column++;
-		}
-		return width;
+		double[] offsets = MeasureColumns(worksheet);
+		return offsets[offsets.Length - 1];
 	}
 
 	private double GetSheetHeight(Worksheet worksheet)
 	{
-		double height = 0.0;
-		int row = 0;
-		while (row <= GetMaxRow(worksheet))
-		{
-			height += worksheet.Cells.GetRowHeightPixel(row);
-			row++;
-		}
-		return height;
+		double[] offsets = MeasureRows(worksheet);
+		return offsets[offsets.Length - 1];
+	}
+
+	/// <summary>
+	/// Left edge of every column from 0 to the max data column, followed by the right edge of the
+	/// last one; two columns of 64 and 80 pixels give 0, 64 and 144. The max data column is read
+	/// only once, and a value of -1 gives the single element 0.
+	/// </summary>
+	private double[] MeasureColumns(Worksheet worksheet)
+	{
+		double[] offsets = new double[GetMaxColumn(worksheet) + 2];
+		for (int i = 1; i < offsets.Length; i++)
+		{
+			offsets[i] = offsets[i - 1] + worksheet.Cells.GetColumnWidthPixel(i - 1);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Top edge of every row from 0 to the max data row, followed by the bottom edge of the last
+	/// one.
+	/// </summary>
+	private double[] MeasureRows(Worksheet worksheet)
+	{
+		double[] offsets = new double[GetMaxRow(worksheet) + 2];
+		for (int i = 1; i < offsets.Length; i++)
+		{
+			offsets[i] = offsets[i - 1] + worksheet.Cells.GetRowHeightPixel(i - 1);
+		}
+		return offsets;
 	}
 
 	/// <summary>
